After a full-year filing-form submission, the relief dialog gives only a total, while the quarterly dialog for the same form also says which policies the relief comes from. Taxpayers filing for a full year should see the same breakdown, placed between the total and the reminder to keep supporting documents. The quarterly dialog also ends in the cut-off phrase "其中享" when none of the itemized rows has a positive amount. In that case neither dialog should carry any breakdown text. Quarterly dialogs that do list policies must read exactly as they do now.

The relief dialog for grid `dg2` has two wordings. The quarterly one, used when `zs` is not 11 and a quarter is resolved, shows the rounded total `zzsjs` followed by a list built from rows 3, 4, 7 and 8. The full-year one, used when `zs` is 11, shows the same total and then goes straight to the sentence about keeping documents. The list is missing there only because it is assembled inside the quarterly branch. Nothing about it depends on a quarter: it reads the L2 label and L3 amount of four rows in a grid that both wordings already share.

The second weakness is in how the quarterly text is finished. `sqlSKQF` starts as "其中享受", each positive row appends its label, its amount and a trailing "、", and `Substring` then drops the last character. That works when at least one row is appended. When none is, the character it drops belongs to the opening phrase, so the sentence ends in "其中享". The outer condition tests A3 and A4, not the four itemized rows, so a positive total with no positive item is possible as far as this code is concerned.

I build the breakdown once, before either wording is chosen, so both branches can use it. The alternative the code suggests is to copy the four row blocks into the `zs == 11` branch, but they already repeat one another apart from the row index, and a second set would make eight places to keep in step. A loop over the four indexes says the same thing once. I keep it inline rather than in a separate method, because both uses sit directly beneath it in the same block and it needs nothing but `dg2`.

For the separators, I start from an empty string and decide what goes in front of each item: the phrase "其中享受" for the first, "、" for every later one. The text then never has a trailing separator and needs no trimming, and an empty string means plainly that there is nothing to itemize. The quarterly call can append it as it is. The full-year call has to close it with "。" because another sentence follows, and it adds that full stop only when there is a breakdown to close.

Take a filing where A3 is 300 and A4 is 100, row 3 holds 300 under a label X and row 7 holds 100 under a label Y, with rows 4 and 8 empty. The total is 100.00. For a full year, the present text runs "已享受了税收优惠100.00元。" and then directly "请按…". With the new lines, "其中享受X政策优惠75.00元、Y政策优惠25.00元。" stands between the two. For a quarter, the present lines give "其中享受X政策优惠75.00元、Y政策优惠25.00元" after the total, and the new ones give the same characters.

Now keep A3 at 300 but leave all four itemized rows empty. The quarterly dialog today ends "75.00 元。其中享"; afterwards it ends at "75.00 元。". The full-year dialog reads exactly as it does now, since the breakdown is empty and no extra full stop is added.

The conditions on each row stay the same: the L3 text must be non-empty and its value above zero, and 25% of it is rounded to two decimals away from zero and printed as N2. One thing does widen: the L2 label is now trimmed for full-year filings too, so a missing label would fail there as it already does for a quarter. The labels probably come from the form template and are always filled in, which is worth confirming with a full-year filing. When neither wording applies, the text is built and simply not used.

The calling control passes only the form code and the loaded reports to `ReportSubmitedShowMessage`, and that signature does not move. Checks should pin the complete dialog text for both wordings with no items, one item and two items, because the faults to catch are a stray separator, a lost full stop or a clipped phrase. A quarterly case with several items is the one that guards the existing wording.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Shows dialogs summarizing tax relief after submission, deriving the reporting quarter or
-        /// year from the stored period dates for the selected company and form code.
+        /// year from the stored period dates for the selected company and form code. The filing-form
+        /// total is followed by each itemized policy row that has a positive amount.
         /// </summary>
         public static void ReportSubmitedShowMessage(string PZZLDM, Dictionary<string, Dictionary<object, object>> dicReports)
         {
@@ -273,54 +274,37 @@
                             // rounded again. Example: A3 = 300, A4 = 100 gives 400 × 0.25 =
                             // 100.00.
                             double zzsjs = Math.Round((Math.Round((A3 + A4), 2, MidpointRounding.AwayFromZero)) * 0.25, 2, MidpointRounding.AwayFromZero);
-                            string v2 = null;
-                            double v1 = 0.0;
-                            string sqlSKQF = "其中享受";
+                            // Rows 3, 4, 7 and 8 are each itemized when their L3 amount is
+                            // positive: the trimmed row label from L2, then 25% of the amount in
+                            // N2 format. The text stays empty when no row qualifies.
+                            string sqlSKQF = "";
+                            foreach (int row in new int[] { 3, 4, 7, 8 })
+                            {
+                                string amount = dg2.DataSource[row].L3;
+                                if (!string.IsNullOrEmpty(amount) && Common.StrToDoubleTableValue(amount) > 0)
+                                {
+                                    double v1 = Math.Round(Common.StrToDoubleTableValue(amount) * 0.25, 2, MidpointRounding.AwayFromZero);
+                                    sqlSKQF += (sqlSKQF == "" ? "其中享受" : "、") + dg2.DataSource[row].L2.Trim() + "政策优惠" + v1.ToString("N2") + "元";
+                                }
+                            }
                             // Quarterly wording needs a non-full-year period and a resolved
                             // quarter. If neither this test nor zs == 11 holds, no dialog is shown
                             // for A3/A4.
                             if (zs != 11 && !string.IsNullOrEmpty(qn) && qnInt != 0)
                             {
-                                // Rows 3, 4, 7 and 8 are each itemized when their L3 amount is
-                                // positive. The row label from L2 is trimmed and followed by 25%
-                                // of the amount in N2 format and a separator.
-                                if (!string.IsNullOrEmpty(dg2.DataSource[3].L3) && Common.StrToDoubleTableValue(dg2.DataSource[3].L3) > 0)
-                                {
-                                    v2 = dg2.DataSource[3].L2;
-                                    v1 = Math.Round((Common.StrToDoubleTableValue(dg2.DataSource[3].L3)) * 0.25, 2, MidpointRounding.AwayFromZero);
-                                    sqlSKQF += v2.Trim() + "政策优惠" + v1.ToString("N2") + "元、";
-                                }
-                                if (!string.IsNullOrEmpty(dg2.DataSource[4].L3) && Common.StrToDoubleTableValue(dg2.DataSource[4].L3) > 0)
-                                {
-                                    v2 = dg2.DataSource[4].L2;
-                                    v1 = Math.Round((Common.StrToDoubleTableValue(dg2.DataSource[4].L3)) * 0.25, 2, MidpointRounding.AwayFromZero);
-                                    sqlSKQF += v2.Trim() + "政策优惠" + v1.ToString("N2") + "元、";
-                                }
-                                if (!string.IsNullOrEmpty(dg2.DataSource[7].L3) && Common.StrToDoubleTableValue(dg2.DataSource[7].L3) > 0)
-                                {
-                                    v2 = dg2.DataSource[7].L2;
-                                    v1 = Math.Round((Common.StrToDoubleTableValue(dg2.DataSource[7].L3)) * 0.25, 2, MidpointRounding.AwayFromZero);
-                                    sqlSKQF += v2.Trim() + "政策优惠" + v1.ToString("N2") + "元、";
-                                }
-                                if (!string.IsNullOrEmpty(dg2.DataSource[8].L3) && Common.StrToDoubleTableValue(dg2.DataSource[8].L3) > 0)
-                                {
-                                    v2 = dg2.DataSource[8].L2;
-                                    v1 = Math.Round((Common.StrToDoubleTableValue(dg2.DataSource[8].L3)) * 0.25, 2, MidpointRounding.AwayFromZero);
-                                    sqlSKQF += v2.Trim() + "政策优惠" + v1.ToString("N2") + "元、";
-                                }
-                                // The final character is cut off so that the last appended
-                                // separator does not end the sentence. The dialog year comes from
-                                // the period start date.
+                                // The dialog year comes from the period start date.
                                 Common.ShowMesssgeBoxMibeto(MibetoMessageType.InformationMessage, "你所申报的" + ssqq.Year + "年第" + qn + "季度的企业所得税，" +
-                 "已享受了税收优惠" + zzsjs.ToString("N2") + " 元。" + sqlSKQF.Substring(0, sqlSKQF.Length - 1) + "", "温馨提示：", MibetoMessageButtonType.OK);
-
-                            }
-                            // For a full-year period the same rounded total is shown with the
-                            // annual wording instead of the itemized list.
+                 "已享受了税收优惠" + zzsjs.ToString("N2") + " 元。" + sqlSKQF, "温馨提示：", MibetoMessageButtonType.OK);
+
+                            }
+                            // For a full-year period the same rounded total and itemized list are
+                            // shown with the annual wording. The list is closed with a full stop
+                            // because another sentence follows it.
                             if (zs == 11)
                             {
                                 Common.ShowMesssgeBoxMibeto(MibetoMessageType.InformationMessage, "你所申报的" + ssqq.Year + "年度的企业所得税，" +
                  "已享受了税收优惠" + zzsjs.ToString("N2") + "元。" +
+                 (sqlSKQF == "" ? "" : sqlSKQF + "。") +
                  "请按《企业所得税优惠政策事项办理办法》保留相关资料备查。", "温馨提示：", MibetoMessageButtonType.OK);
                             }
                         }
